Merging career progress from server data only ever adds or updates. When an arena, tier or level no longer appears in the data, the player's stored progression keeps it with its old state, and nothing short of building a new model gets rid of it. Callers that hold the complete progression should be able to ask for the stored arenas, tiers and levels to match it, with anything the data does not name dropped at each depth. Existing calls must keep merging exactly as they do today, and absent data must still leave the progression untouched.

The merge is a chain of UpdateData overloads: the career walks the entries of its data and hands each value to the arena, the arena does the same for its tiers, and the tier for its levels. An existing child is reused when the lookup finds one, and otherwise a new one is added. The header comment says outright that entries are never removed, so a child missing from later data keeps its old state. Nothing in the chain compares what is stored with what the data names.

That is right for a partial update and wrong for a complete one. Suppose the career holds arenas "1" and "2" and a complete progression arrives with only "2" in it. Today the walk visits "2", updates it and returns, and "1" stays with all its tiers and levels. The model then describes a mixture of two server states, and whoever reads it has no means of telling which half is stale.

The mapper cannot decide for itself which kind of data it has, because a partial result and a full progression have the same shape. I know that the program passes it data from several sources: a whole progression, the career part of a message, and the career data inside a race result. The last of these probably covers only what the race touched, so removing by default would risk wiping good progress. The choice has to belong to the caller, as an optional removeMissing argument that is false unless given. Two-argument calls, whether written as extension calls or through the class name, still compile and still merge.

Clearing the dictionaries before the merge would be shorter, but it throws away every child object, including those the data still names. Any screen holding an arena or level would be left with a detached copy, and values a level keeps between updates would be lost with it. Removing only the keys that the data lacks lets the surviving children go through the ordinary reuse path. In the example, with removeMissing true, "1" goes and the arena stored under "2" is still there to be updated.

Order matters. Tiers are stored under the raw item.Key, while the lookup may well go through another form of that key, which still has to be checked. If removal ran after the walk, a tier found under a differently spelled key would be updated and then thrown out. Running removal first means that the lookup simply misses and the tier is added again under the key the data uses, so nothing the data names can end up missing.

The flag has to travel down the chain, or only the top dictionary would be pruned: the career passes it to each arena and the arena to each tier. One generic helper serves all three dictionaries, since each is keyed by the string from the data. It copies the missing keys into a list before it removes any, because changing a dictionary while enumerating its keys throws. That brings in System.Collections.Generic and System.Linq.

Null and empty data must stay distinct. Null means that the section was not there, so the guard around the body still skips everything, removal included. The same holds further down: if "2" carries something that is not a GSData, the arena receives null and its tiers stay as they are. An empty GSData is a real statement that there is nothing, so with the option on it empties the dictionary, whereas without the option it changes nothing, as now.

A test should pin the default first: with "1" and "2" stored and data naming only "2", a plain call leaves both. The same data with the option leaves only "2", and as the same object as before. Matching cases belong one and two steps down, for a tier missing from a surviving arena and a level missing from a surviving tier, because those prove that the flag is passed on. Null data and empty data with the option set complete the set.

@@ -2,9 +2,12 @@
  * Merges a player's career progress from server data into nested dictionaries of arenas, tiers and
  * levels keyed by the data's own keys. Each overload walks the entries of its GSData, reuses an
  * existing child when the lookup finds one or adds a new one, then passes the entry's value down
- * to the next overload. Entries are only added or updated, never removed, so children missing from
- * later data keep their old state.
+ * to the next overload. By default entries are only added or updated, never removed, so children
+ * missing from later data keep their old state. With removeMissing set, the data counts as complete
+ * and the arenas, tiers and levels it does not name are dropped.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Backend.Model;
 using Backend.Service;
 using GameSparks.Core;
@@ -14,10 +17,19 @@
 {
     static class CareerProgressionModelMapper
     {
-        public static CareerProgressionModel UpdateData(this CareerProgressionModel career, GSData data)
+        /// <summary>
+        /// Set removeMissing only when data holds the whole progression. Null data changes nothing
+        /// in either mode, while empty data with removeMissing set clears the career.
+        /// </summary>
+        public static CareerProgressionModel UpdateData(this CareerProgressionModel career, GSData data, bool removeMissing = false)
         {
             if (data != null)
             {
+                if (removeMissing)
+                {
+                    RemoveMissingEntries(career.arenas, data);
+                }
+
                 // A value that is not a GSData reaches the arena overload as null, so the arena is
                 // still added but left empty.
                 foreach (var item in data.BaseData)
@@ -28,17 +40,22 @@
                         arena = new CareerProgressionModel.Arena();
                         career.arenas.Add(item.Key, arena);
                     }
-                    arena.UpdateData(item.Value as GSData);
+                    arena.UpdateData(item.Value as GSData, removeMissing);
                 }
             }
 
             return career;
         }
 
-        public static CareerProgressionModel.Arena UpdateData(this CareerProgressionModel.Arena arena, GSData data)
+        public static CareerProgressionModel.Arena UpdateData(this CareerProgressionModel.Arena arena, GSData data, bool removeMissing = false)
         {
             if (data != null)
             {
+                if (removeMissing)
+                {
+                    RemoveMissingEntries(arena.tiers, data);
+                }
+
                 foreach (var item in data.BaseData)
                 {
                     CareerProgressionModel.Tier tier;
@@ -47,17 +64,22 @@
                         tier = new CareerProgressionModel.Tier();
                         arena.tiers.Add(item.Key, tier);
                     }
-                    tier.UpdateData(item.Value as GSData);
+                    tier.UpdateData(item.Value as GSData, removeMissing);
                 }
             }
 
             return arena;
         }
 
-        public static CareerProgressionModel.Tier UpdateData(this CareerProgressionModel.Tier tier, GSData data)
+        public static CareerProgressionModel.Tier UpdateData(this CareerProgressionModel.Tier tier, GSData data, bool removeMissing = false)
         {
             if (data != null)
             {
+                if (removeMissing)
+                {
+                    RemoveMissingEntries(tier.levels, data);
+                }
+
                 foreach (var item in data.BaseData)
                 {
                     CareerProgressionModel.Level level;
@@ -144,5 +166,15 @@
 
             return level;
         }
+
+        // Called before the merge, so an entry the data names under another spelling of its key is
+        // added again rather than lost. ToList is needed because the loop changes the dictionary.
+        private static void RemoveMissingEntries<T>(IDictionary<string, T> entries, GSData data)
+        {
+            foreach (var key in entries.Keys.Where(k => !data.ContainsKey(k)).ToList())
+            {
+                entries.Remove(key);
+            }
+        }
     }
 }
